The tenant migrator's contexts return soft-deleted rows. OMS tenants and organizations marked Deleted, and orchestrator tenants flagged IsDeleted, still turn up in lookups, so a deleted record can be picked over a live one with the same name. Deleted rows should be excluded by default.

Three of the tables this tool reads keep deleted records in place. OMS Tenant and Organization rows carry a Deleted status, 6 and 3 respectively, and the orchestrator Tenants rows carry an IsDeleted flag. Neither OmsDbContext nor OrchestratorDbContext configures anything beyond its DbSets, so every query sees these rows unless the caller remembers to filter them out. The tenant lookup in the migrator happens to require Enabled. The organization lookup, and probably the check for an existing orchestrator tenant by name, do not obviously do the same. When a name has been reused after a deletion, the first matching row can be the dead one.

I would rather fix this once in the model than add a Where clause to every query. A global query filter declared in OnModelCreating applies to all LINQ queries on those sets, including ones written later. A caller that really needs deleted rows can still opt out with IgnoreQueryFilters. Scattered call-site predicates are what allowed the gap in the first place.

The filters compare against the deleted value only, so nothing else drops out. Organizations that are Provisioning or Active stay visible. Tenants stored with an unnamed value such as 3 still load, as the enum comment describes. TenantServiceInstance has no status column and stays unfiltered. The migration history sets are untouched. Tests should check three things: a deleted row is hidden from a plain query, IgnoreQueryFilters brings it back, and rows with other status values, including unlisted ones, are unaffected.

For example, take two Organization rows named "contoso", one with Status 3 and one with Status 2. Today a name lookup may return the Status 3 row, and the tenant search under that OrganizationId then finds nothing. With the filter, only the Status 2 row can match. Similarly, an orchestrator Tenants row with TenancyName "contoso" and IsDeleted true is returned today but is invisible once the filter is in place.

@@ -77,6 +77,17 @@
         public virtual DbSet<TenantServiceInstance> TenantServiceInstance { get; set; }
 
         public virtual DbSet<OmsMigrationHistory> MigrationHistory { get; set; }
+
+        /// <summary>
+        /// Deleted tenants and organizations stay in their tables with a Deleted status, so they
+        /// are left out of every query here. IgnoreQueryFilters brings them back where needed.
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+            modelBuilder.Entity<Tenant>().HasQueryFilter(t => t.Status != TenantStatus.Deleted);
+            modelBuilder.Entity<Organization>().HasQueryFilter(o => o.Status != OrganizationStatus.Deleted);
+        }
     }
 
     #region MSI Table definition
@@ -159,6 +170,16 @@
         { }
 
         public virtual DbSet<Tenants> Tenants { get; set; }
+
+        /// <summary>
+        /// Orchestrator tenants are soft-deleted, so rows with IsDeleted set are left out of every
+        /// query on Tenants. IgnoreQueryFilters brings them back where needed.
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+            modelBuilder.Entity<Tenants>().HasQueryFilter(t => !t.IsDeleted);
+        }
     }
 
     #region MSI Table definition
